The form tests barely look at what the user sees while a sweep runs. The status bar is checked once, at the end of one ascending sweep. Nothing checks that it follows each step, or what it shows after a descending, repeating, paused, held or scaled sweep. Nothing checks that a refused start leaves it alone. The pause test ignores the Pause and Resume buttons, and no test starts a second sweep after one has finished. The suite should pin the status bar and the Start, Pause and Resume buttons through a sweep's whole life.

Today the only check on the status label is one literal comparison in SweepSendsAThenEachStepAndShowsTheFrequency: after a 100 to 130 sweep, the label must read "000,000,130Hz". That single case fixes the format. It is the last frequency in comma-separated groups of three, nine digits wide, followed by Hz. It does not show that the label follows the sweep. A form that wrote the label only once at the end, or that lagged a step behind, would pass. So would a form that printed the start value instead of the last value on a descending sweep.

The button checks are just as thin. The end-of-sweep test asserts Start enabled, Pause disabled and Resume enabled. The step-zero test asserts Pause enabled while running. The pause test clicks Pause and Resume but never looks at which of them is enabled afterwards. A form that left Pause clickable while paused, or Resume clickable while running, would still pass every test.

The first thing I need is a way to compute the expected label from an F line, so that tests with several possible or dynamic values can compare against what the device actually got. The F lines are "F" followed by nine digits. The label for F000000130 is "000,000,130Hz". In .NET, the custom format "000,000,000" groups by three and pads to nine digits, so parsing the digits as a long and formatting it that way reproduces the known example exactly. I use the invariant culture on both parse and format. That keeps the separator a comma whatever culture the test machine runs under, which needs a System.Globalization import. For 2000000 the helper gives "002,000,000Hz", and for 110 it gives "000,000,110Hz".

I keep the existing literal "000,000,130Hz" assertion untouched and add a check that the helper yields that same string for F000000130. The literal stays the anchor, and the helper is pinned to it. If the helper ever drifted, the tests that use it would fail loudly there first.

The second helper checks Start, Pause and Resume together, in that order, as one array comparison. A failure then shows all three states at once instead of stopping at the first. I use it only where all three states are already asserted today, the end of a sweep, or where the new tests need them. I do not assert Start while a sweep is running or paused, because no existing check tells me what the form does with it then. Guessing would turn the tests into a specification the form may never have meant.

For the label following each step, I add a test that slows the interval to 500 ms and sweeps 100 to 130 in steps of 10. It waits for each frequency in turn and compares the label with the helper's text for that frequency. The wait pumps messages on the same thread that runs the form's timer, so a line reaching the device means the tick that sent it has probably finished, label update included. At 500 ms per step, the next tick cannot sneak in between the 5 ms poll and the comparison. The loop variable is captured by a lambda, but WaitFor calls it synchronously, so the capture is harmless. At the end the test also pins the full list of four frequencies, so a slow interval cannot quietly change the sequence.

The two refusal paths get a check that they leave the label alone. These are start equal to stop and an empty port list. I read the label just before the click and compare it just after the message box closes. I do not assume the initial text is empty or any particular string. I only require that nothing is shown for a sweep that never ran. Since start-equal-to-stop already pumps 300 ms and checks for no F lines, I put the label check beside that existing emptiness check.

The descending end test, 130 to 110, gains the label "000,000,110Hz". It is the case most likely to expose a label that tracks the start or the larger value instead of the last one sent. Its three button assertions become one call to the button helper with true, false, true, the same states as before. The step-zero test gains "000,000,100Hz", since every F line there is F000000100.

For repeat, the label at any moment must be one of the two values being cycled, "000,000,100Hz" or "000,000,110Hz". I assert membership rather than a single value because the timer keeps running. I also assert Pause stays enabled, the same state step zero already shows for a running sweep. Then I add a descending repeat, 110 to 100 in steps of 10. It must give F000000110, F000000100, F000000110, F000000100, mirroring the ascending case. This pins that repeat returns to the start value and not to the lower bound.

In the pause test, after Pause, I assert Pause disabled, Resume enabled and the label equal to the helper's text for the last paused frequency. If the paused list ended at F000000150, the label must read "000,000,150Hz" and stay there. After Resume, Pause must be enabled again and Resume disabled. These states follow from the end-of-sweep pattern and from step zero's Pause enabled while running. The existing check that the first value after Resume is one step above the last paused value stays as it is.

A new test covers starting again after a sweep has ended. The end state leaves Start enabled, so clicking it again should run the whole sweep a second time. For 100 to 110 in steps of 10, the first run gives F000000100 and F000000110. After the second click, the frequencies must be those two repeated, and the device must have received exactly two A lines. The label must end at "000,000,110Hz", and the buttons must be back to true, false, true. I wait for both the port closing and at least four frequencies, so a port that closes only later, or was never reopened, cannot end the wait early.

For units, the existing ascending RadioButton3 case gains the label "002,000,000Hz". A descending case with the same unit, 3 to 1 in steps of 1, must send F003000000, F002000000, F001000000 and end showing "001,000,000Hz". This checks that scaling and the label's grouping hold together at seven-digit values, not only at three-digit ones.

The class comment at the top gains a sentence on the label rule and the button checks. A reader then knows why the helpers exist. Every value entered stays within ranges the file already uses: start and stop up to 100000, intervals of 10 to 10000. No new control is touched beyond those the tests already drive, and every existing assertion stays in force.

@@ -4,10 +4,13 @@
  * recorded. It then sets the frequency boxes and port, clicks buttons and checks both the lines
  * the device received and the form's state. The form's timers and events need the UI message loop,
  * so every wait pumps it with Application.DoEvents while polling. Lines starting with F are
- * frequencies, L lines are output levels, and A and B are the start and exit commands.
+ * frequencies, L lines are output levels, and A and B are the start and exit commands. The status
+ * label must always show the last F line sent, in groups of three followed by Hz, and the Start,
+ * Pause and Resume buttons are checked at each stage of a sweep.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +46,21 @@
         private string[] Frequencies
         {
             get { return device.Received.Where(l => l.StartsWith("F")).ToArray(); }
+        }
+
+        /// <summary>
+        /// The status label text for an F line: the number in comma-separated groups of three, at
+        /// least nine digits, followed by Hz. F000000130 gives 000,000,130Hz.
+        /// </summary>
+        private static string Shown(string frequency)
+        {
+            return long.Parse(frequency.Substring(1), CultureInfo.InvariantCulture).ToString("000,000,000", CultureInfo.InvariantCulture) + "Hz";
+        }
+
+        /// <summary>Checks whether Start, Pause and Resume are enabled, in that order.</summary>
+        private void AssertButtons(bool start, bool pause, bool resume)
+        {
+            Assert.Equal(new[] { start, pause, resume }, new[] { form.Button1.Enabled, form.Button2.Enabled, form.Button3.Enabled });
         }
 
         /// <summary>
@@ -149,20 +167,39 @@
             // The status label shows the last frequency in comma-separated groups of three,
             // followed by Hz.
             Assert.Equal("000,000,130Hz", form.ToolStripStatusLabel1.Text);
+            // Pins the helper the other tests use to the same format.
+            Assert.Equal("000,000,130Hz", Shown("F000000130"));
+        }
+
+        [Fact]
+        public void StatusLabelFollowsEachStep()
+        {
+            // At 500 ms per step the label can be read between steps. Each frequency the device
+            // has received must already be shown, so the label never lags a step behind.
+            form.NumericUpDown4.Value = 500;
+            Sweep(100, 130, 10);
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.True(WaitFor(() => Frequencies.Length >= n));
+                Assert.Equal(Shown(Frequencies[n - 1]), form.ToolStripStatusLabel1.Text);
+            }
+            Assert.Equal(new[] { "F000000100", "F000000110", "F000000120", "F000000130" }, Frequencies);
         }
 
         [Fact]
         public void StartEqualToStopGivesMessageAndClosesThePort()
         {
             Enter(100, 100, 10);
+            string label = form.ToolStripStatusLabel1.Text;
             // Start equal to stop is refused with a message box. The port ends closed, Start stays
-            // enabled and Pause stays disabled.
+            // enabled, Pause stays disabled and the status label is left as it was.
             Assert.Equal("スタートとストップの周波数が同じです。", ClickForMessage(form.Button1));
             Assert.False(form.SerialPort1.IsOpen);
             Assert.True(form.Button1.Enabled);
             Assert.False(form.Button2.Enabled);
             Pump(300);
             Assert.Empty(Frequencies);
+            Assert.Equal(label, form.ToolStripStatusLabel1.Text);
         }
 
         [Fact]
@@ -171,7 +208,10 @@
             // An empty list leaves no port to open, so Start shows the cannot-open message and
             // nothing reaches the device.
             form.ComboBox2.Items.Clear();
+            string label = form.ToolStripStatusLabel1.Text;
             Assert.Equal("COMポートがオープンできません。", ClickForMessage(form.Button1));
+            // No sweep ran, so the status label must not change.
+            Assert.Equal(label, form.ToolStripStatusLabel1.Text);
             Assert.False(form.SerialPort1.IsOpen);
             Pump(300);
             Assert.Empty(device.Received);
@@ -185,9 +225,9 @@
             // A descending sweep from 130 to 110 in steps of 10 sends 130, 120 and 110, then stops
             // without a value beyond 110.
             Assert.Equal(new[] { "F000000130", "F000000120", "F000000110" }, SweepToEnd(130, 110, 10));
-            Assert.True(form.Button1.Enabled);
-            Assert.False(form.Button2.Enabled);
-            Assert.True(form.Button3.Enabled);
+            AssertButtons(true, false, true);
+            // The label shows the last value sent, not the start or the larger bound.
+            Assert.Equal("000,000,110Hz", form.ToolStripStatusLabel1.Text);
         }
 
         [Fact]
@@ -199,6 +239,21 @@
             Assert.True(WaitFor(() => Frequencies.Length >= 4));
             Assert.Equal(new[] { "F000000100", "F000000110", "F000000100", "F000000110" }, Frequencies.Take(4));
             Assert.True(form.SerialPort1.IsOpen);
+            // The timer keeps running, so the label may show either value of the cycle.
+            Assert.Contains(form.ToolStripStatusLabel1.Text, new[] { "000,000,100Hz", "000,000,110Hz" });
+            Assert.True(form.Button2.Enabled);
+        }
+
+        [Fact]
+        public void RepeatDescendingGoesBackToStart()
+        {
+            form.CheckBox2.Checked = true;
+            Sweep(110, 100, 10);
+            // A descending repeat returns to the start value 110, not to the lower bound.
+            Assert.True(WaitFor(() => Frequencies.Length >= 4));
+            Assert.Equal(new[] { "F000000110", "F000000100", "F000000110", "F000000100" }, Frequencies.Take(4));
+            Assert.True(form.SerialPort1.IsOpen);
+            Assert.True(form.Button2.Enabled);
         }
 
         [Fact]
@@ -209,6 +264,7 @@
             Sweep(100, 200, 0);
             Assert.True(WaitFor(() => Frequencies.Length >= 3));
             Assert.All(Frequencies, f => Assert.Equal("F000000100", f));
+            Assert.Equal("000,000,100Hz", form.ToolStripStatusLabel1.Text);
             Assert.True(form.SerialPort1.IsOpen);
             Assert.True(form.Button2.Enabled);
         }
@@ -226,13 +282,34 @@
             Pump(300);
             Assert.Equal(paused, Frequencies);
             Assert.True(form.SerialPort1.IsOpen);
+            // While paused, only Resume is offered and the label holds the last value sent.
+            Assert.False(form.Button2.Enabled);
+            Assert.True(form.Button3.Enabled);
+            Assert.Equal(Shown(paused.Last()), form.ToolStripStatusLabel1.Text);
             form.Button3.PerformClick();
+            Assert.True(form.Button2.Enabled);
+            Assert.False(form.Button3.Enabled);
             Assert.True(WaitFor(() => Frequencies.Length > paused.Length));
             // Resume must continue one step above the last frequency sent before the pause; for
             // example, F000000150 is followed by F000000160.
             Assert.Equal(long.Parse(paused.Last().Substring(1)) + 10, long.Parse(Frequencies[paused.Length].Substring(1)));
         }
 
+        [Fact]
+        public void StartAfterEndSweepsAgainFromStart()
+        {
+            // A finished sweep leaves Start enabled. Clicking it again sends A and the whole sweep
+            // a second time, and the form ends in the same state as after the first run.
+            Assert.Equal(new[] { "F000000100", "F000000110" }, SweepToEnd(100, 110, 10));
+            form.Button1.PerformClick();
+            Assert.True(WaitFor(() => !form.SerialPort1.IsOpen && Frequencies.Length >= 4));
+            Pump(300);
+            Assert.Equal(new[] { "F000000100", "F000000110", "F000000100", "F000000110" }, Frequencies);
+            Assert.Equal(2, device.Received.Count(l => l == "A"));
+            Assert.Equal("000,000,110Hz", form.ToolStripStatusLabel1.Text);
+            AssertButtons(true, false, true);
+        }
+
         // Unit
 
         [Fact]
@@ -242,6 +319,18 @@
             // RadioButton3 scales the boxes by 1,000,000, so 1 and 2 are sent as 1000000 and
             // 2000000.
             Assert.Equal(new[] { "F001000000", "F002000000" }, SweepToEnd(1, 2, 1));
+            Assert.Equal("002,000,000Hz", form.ToolStripStatusLabel1.Text);
+        }
+
+        [Fact]
+        public void UnitAppliesToADescendingSweep()
+        {
+            form.RadioButton3.Checked = true;
+            // 3 down to 1 in steps of 1 is scaled to 3000000, 2000000 and 1000000, and the label
+            // groups the last of them.
+            Assert.Equal(new[] { "F003000000", "F002000000", "F001000000" }, SweepToEnd(3, 1, 1));
+            Assert.Equal("001,000,000Hz", form.ToolStripStatusLabel1.Text);
+            AssertButtons(true, false, true);
         }
 
         // Output level
